The float and double wrappers have no increment or decrement operators, so `kFloat++` or `kDouble--` does not compile. Callers have to step these values by hand with Add and Sub. That is awkward for counters and timers kept in these wrappers.

Both types should support ++ and -- with the usual C# meaning: the variable moves to the new value and a postfix expression yields the old one. Other copies of the struct, which share the original slot, must keep their value. The double wrapper must step at full double precision.

Each wrapper holds only an int handle into a slot that GalbeTixWrapper manages. The value itself lives in that slot. For stepping by one, the float and double types offer nothing beyond Add and Sub, and those change the slot in place. A caller who wants `x++` on a `GalbeTix_Float` or `GalbeTix_Double` gets a compile error today. I want to add the two unary operators to both types.

The first decision is whether the operators should change the operand's slot in place or produce a new slot. In C#, a user-defined ++ takes the operand by value and returns a result, and the compiler assigns that result back to the variable. For postfix use it keeps the original struct value as the expression's result.

If my operator called AddFloatVariable on the operand's handle and returned the same struct, the returned struct and the saved old value would share one handle. The postfix expression would then read the new value, which is wrong. Worse, every other copy of the struct would jump as well, because copying these structs copies only the handle. The program already relies on that sharing: a copy of a `GalbeTix_Double` that calls Set changes what the original reads, and the same holds for a copied `GalbeTix_Bool`. A ++ that silently moved all aliases would be a surprise. So each operator reads the operand's slot and writes the stepped value into a freshly allocated slot, and it never writes to the operand's handle.

For the float type this is simple. The constructor takes a float, allocates a 4-byte slot and stores the value. The operator can just return `new GalbeTix_Float(GalbeTixWrapper.GetFloatVariable(value.m_handle) + 1f)`, and the -- operator does the same with `- 1f`. For a stored 2.5, `x++` leaves x reading 3.5, while the postfix expression still reads 2.5 from the untouched old slot. `x--` from 2.5 leaves x at 1.5.

The double type needs more care, because its only constructor takes a float and widens it. If I routed the stepped value through `new GalbeTix_Double(...)`, a double result would first be cut to float. Take a slot set to 0.1 through Set(0.1). Incrementing it through the constructor would store `(float)1.1` widened back, about 1.1000000238. That loses exactly the precision the double type exists for.

Instead the operator allocates the new slot with `new GalbeTix_Double(0f)` and then writes `GetDoubleVariable(value.m_handle) + 1.0` into it with SetDoubleVariable. The stored result is then the full double 0.1 + 1.0. I considered adding a double-taking constructor to avoid the two-step write. That would be a separate change. It is not needed here.

I also asked whether the operators should call VerifyHandleInt32 or VerifyHandleInt64 first, as Mul and Div do. Mul and Div can report a failed check by returning false. An operator has no such channel: it must return a struct. Throwing would be the only option, and it would put a new exception on a path that today only reads through the wrapper. So the operators simply read the slot through the wrapper's getter, the same call the constructor pairs with.

There are also edge cases. Float stepping happens at float precision, so beyond 16777216 a step of one can round away. A stored 16777216 incremented comes back as 16777216, because 16777217 is not representable in float. I note that in the float operator's doc comment so nobody mistakes it for a wrapper bug. NaN stays NaN and infinities stay infinite under both types, following ordinary IEEE arithmetic. A struct that never allocated a slot reads whatever the wrapper returns for its handle, probably zero. The new slot then holds that value plus or minus one, and no error is raised.

Every use of ++ or -- allocates a slot, as each call to a constructor or Zero already does. That suits the existing design, where slots are cheap handles and nothing frees them here. Still, it is worth stating in the header comment, next to the existing description of how Add, Sub, Mul and Div treat the slot. Otherwise a reader might assume ++ behaves like Add.

Nothing existing changes. No current member is touched. The new operators only add syntax that did not compile before, so every current caller keeps its exact results. Float arithmetic through Add, Sub, Mul and Div behaves as before, and so does the double chain that ends with Div(2f).

A test should cover several cases. For the float type, build one at 2.5 and keep a copy. Then check that `x++` yields 2.5 and leaves x at 3.5 while the copy still reads 2.5, and that `--` from 3.5 returns to 2.5. For the double type, Set 0.1, increment, and assert that Get equals `0.1 + 1.0` exactly, not the float-widened value. Finally, check that a copy taken before the increment still reads 0.1 after it.

@@ -4,7 +4,9 @@
  * goes through that handle. A constructor or Zero allocates a fresh slot and writes the initial
  * value. After that, Get, Set and the implicit conversions read or replace it. Add and Sub hand
  * the work to the wrapper. Mul and Div first check the handle through GalbeTix, then read the
- * value, compute in managed code and write the result back.
+ * value, compute in managed code and write the result back. The ++ and -- operators never write
+ * to the operand's slot: they read it and return a struct holding a fresh slot with the stepped
+ * value, so other copies that share the old handle keep their value.
  */
 namespace GalbeTix
 {
@@ -25,6 +27,24 @@
         }
 
         /// <summary>
+        /// Reads the stored value and writes it plus one to a new slot, so the operand's slot is
+        /// left alone and x++ yields the old value. The step is done in float precision: a stored
+        /// 16777216 comes back as 16777216.
+        /// </summary>
+        public static GalbeTix_Float operator ++(GalbeTix_Float value)
+        {
+            return new GalbeTix_Float(GalbeTixWrapper.GetFloatVariable(value.m_handle) + 1f);
+        }
+
+        /// <summary>
+        /// Works like ++ on a new slot, writing the stored value minus one.
+        /// </summary>
+        public static GalbeTix_Float operator --(GalbeTix_Float value)
+        {
+            return new GalbeTix_Float(GalbeTixWrapper.GetFloatVariable(value.m_handle) - 1f);
+        }
+
+        /// <summary>
         /// Each access allocates a new slot rather than sharing one cached zero.
         /// </summary>
         public static GalbeTix_Float Zero
@@ -317,6 +337,29 @@
             GalbeTixWrapper.SetDoubleVariable(this.m_handle, fValue);
         }
 
+        /// <summary>
+        /// Writes the stored value plus one to a new slot and returns it, so the operand keeps its
+        /// value and x++ yields the old one. The new slot is created at zero and then set directly,
+        /// because passing the result through the float constructor would cut it to float
+        /// precision.
+        /// </summary>
+        public static GalbeTix_Double operator ++(GalbeTix_Double value)
+        {
+            GalbeTix_Double kResult = new GalbeTix_Double(0f);
+            GalbeTixWrapper.SetDoubleVariable(kResult.m_handle, GalbeTixWrapper.GetDoubleVariable(value.m_handle) + 1.0);
+            return kResult;
+        }
+
+        /// <summary>
+        /// Works like ++ on a new slot, writing the stored value minus one at double precision.
+        /// </summary>
+        public static GalbeTix_Double operator --(GalbeTix_Double value)
+        {
+            GalbeTix_Double kResult = new GalbeTix_Double(0f);
+            GalbeTixWrapper.SetDoubleVariable(kResult.m_handle, GalbeTixWrapper.GetDoubleVariable(value.m_handle) - 1.0);
+            return kResult;
+        }
+
         public static GalbeTix_Double Zero
         {
             get
